Converting a SaleTypeStageLink accepts any Probability, so a negative value or one above 100 passes unnoticed between the CRM services and Services85 in both directions. Probability should be treated as a percentage from 0 to 100. Existing links with a value outside that range must stay readable through Services85, showing the nearest allowed value. A link coming back from Services85 with such a value should be refused with an argument-out-of-range error that identifies the link and, for arrays, the position of the element. In-range values and nulls must convert as they do now.

The converter copies Probability straight across in both directions, and the summary on ToServices85 says so openly: no scaling, no range check, whatever the source holds is what the target gets. That is fine for an id or a tooltip, but a probability has a natural range. A link saying a sale is 140 percent likely, or minus 5 percent likely, is not a meaningful value, and this is the point where it crosses from one service model to the other without anyone noticing.

I take the range to be 0 to 100, both ends included. The type of the property and its scale are not spelled out here, so that is an inference from the name and from how sales stages are usually expressed. If some data happened to use fractions between 0 and 1, those values would still lie inside the bounds and pass untouched. What still has to be checked is whether a negative number is used anywhere as a marker for "not set", because such a marker would no longer survive.

The two directions deserve different answers. ToServices85 hands out what the CRM side already holds. Throwing there would punish a reader for a bad value that somebody else stored. The converter for suggested documents passes its SaleTypeStageLink through this class both ways, so an exception on the way out would make the whole suggested document unreadable because of one number. Moving the value to the nearest bound keeps the record available and still guarantees something sensible in the copied field.

FromServices85 is where a caller supplies a value, and there I want the opposite. Quietly turning 140 into 100 would accept a mistake, probably a typing or scaling error, and pass on a number the caller never sent. An ArgumentOutOfRangeException tells them at once. The two rules also fit together: a link that is read with a limited value and sent back unchanged carries 0 or 100, so it is accepted and nobody gets stuck on old data.

Take a link with SaleTypeStageLinkId 7 and Probability 140. Today both directions yield a target with Probability 140. With the new lines, ToServices85 yields 100 in the copied field, while FromServices85 throws with parameter name source, actual value 140 and a message starting "Probability of sale type stage link 7 must be from 0 to 100." A Probability of -5 becomes 0 going out and is refused coming in. A value of 40 goes through as 40 either way, and so do 0 and 100, because the comparisons are strictly less than the lower bound and strictly greater than the upper one.

Where the limiting happens relative to CustomConverters matters. I do it after the initializer and before the CustomConverters call, so that custom code receives a target that is both fully copied and within range, and keeps the last word as it has now. Doing it afterwards would override anything custom code deliberately sets. The source object is left alone; I only adjust the target, since a conversion should not alter what it reads from.

In the other direction the check runs before the target is even created, so CustomConverters is never called for a link that is going to be refused. The null test stays ahead of it. A null link therefore still returns null instead of failing on the property access.

Arrays need a little more. If the loop simply kept calling the single-item method, the exception would say source for whichever element failed, and the caller would have to hunt for it. The link id in the message helps, but new links may well share an id of 0. I therefore move the body of the single conversion into a private method that takes the parameter name to report. The public method passes source, and the array loop passes the element position. For an array holding links with 40, null and -5, the first two slots convert as before and the third throws with source[2] as the parameter name.

One bad element stops the whole array conversion. I prefer that to skipping the element or leaving a null in its slot: null slots already have a meaning, and a shorter or partly empty result would break the promise of same length and order. The caller gets either a complete array or an exception. The public signatures stay as they are, and since the private method has its own name, it does not compete with the existing overloads.

The bounds become two private constants, used by the limiting, the check and the message, so the three cannot drift apart. Assigning an integer constant of 0 or 100 also works whether the property is a short, an int or a wider numeric type, which spares me a cast. Throwing the exception needs the System namespace. The file header, the summary on ToServices85 and the one on the reverse array method all have to describe the new rules, because the first two would otherwise be wrong and the third incomplete.

Tests should pin the edges: -1, 0, 100 and 101 in both directions, expecting 0, 0, 100 and 100 going out, and refusal, 0, 100 and refusal coming in. They should also confirm that the source keeps its own value after a limited conversion, that a null link still gives null, and that an array with a bad third element reports source[2] while one with only valid links and null slots converts in full.

@@ -1,18 +1,26 @@
 /*
  * Converts SaleTypeStageLink objects between the CRM services type and the Services85 type. The
  * link id, the sale type id/name/tooltip, the Prob id/name/tooltip and Probability are copied
- * directly, and then the source and target go to CustomConverters. The array methods call the
- * single-item method for every element.
+ * across, and then the source and target go to CustomConverters. Probability has to lie from 0 to
+ * 100: on the way to Services85 a value outside that range is moved to the nearest bound, on the
+ * way back it is refused. The array methods convert every element by the same rules as the
+ * single-item methods.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 
 namespace ZenreTix.Services85.Converters
 {
 	public static class SaleTypeStageLinkConverter
 	{
+		// Probability is a percentage, both bounds included.
+		private const int MinProbability = 0;
+		private const int MaxProbability = 100;
+
 		/// <summary>
-		/// Null input returns null. Probability is copied as it is, with no scaling or range check,
-		/// so whatever value the source holds is what the target gets.
+		/// Null input returns null. A Probability below 0 becomes 0 and one above 100 becomes 100 in
+		/// the target, so that a link with a bad stored value can still be read. The source is not
+		/// changed.
 		/// </summary>
 		public static SaleTypeStageLink ToServices85( this ZenreTix.CRM.Services.SaleTypeStageLink source)
 		{
@@ -31,17 +39,44 @@
 				Probability = source.Probability,
 			};
 
-			// This call comes after the eight assignments, so CustomConverters sees a fully copied
-			// target.
+			if (target.Probability < MinProbability) {
+				target.Probability = MinProbability;
+			} else if (target.Probability > MaxProbability) {
+				target.Probability = MaxProbability;
+			}
+
+			// This call comes after the eight assignments and the range limit, so CustomConverters
+			// sees a fully copied target with a valid Probability.
 			CustomConverters.ToServices85(source, target);
 
 			return target;
 		}
 
+		/// <summary>
+		/// Null input returns null. A Probability outside 0 to 100 is refused, because the caller
+		/// supplied it and should not have it replaced silently.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">Probability is below 0 or above 100.</exception>
 		public static ZenreTix.CRM.Services.SaleTypeStageLink FromServices85(this SaleTypeStageLink source)
+		{
+			return ConvertFromServices85(source, "source");
+		}
+
+		/// <summary>
+		/// Does the work for the single-item and the array method. The paramName is what the
+		/// exception reports, so that an array element can be told by its position.
+		/// </summary>
+		private static ZenreTix.CRM.Services.SaleTypeStageLink ConvertFromServices85(SaleTypeStageLink source, string paramName)
 		{
 			if (source == null) {
 				return null;
+			}
+
+			if (source.Probability < MinProbability || source.Probability > MaxProbability) {
+				throw new ArgumentOutOfRangeException(
+					paramName,
+					source.Probability,
+					"Probability of sale type stage link " + source.SaleTypeStageLinkId + " must be from " + MinProbability + " to " + MaxProbability + ".");
 			}
 
 			var target = new ZenreTix.CRM.Services.SaleTypeStageLink () {
@@ -80,8 +115,12 @@
 		}
 
 		/// <summary>
-		/// Reverse of the array method above, with the same length, order and null rules.
+		/// Reverse of the array method above, with the same length, order and null rules. One element
+		/// with a Probability outside 0 to 100 stops the whole conversion.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// An element has a Probability below 0 or above 100. The parameter name holds its position.
+		/// </exception>
 		public static ZenreTix.CRM.Services.SaleTypeStageLink[] FromServices85(this SaleTypeStageLink[] source)
 		{
 			if (source == null) {
@@ -90,7 +129,7 @@
 
 			var target = new ZenreTix.CRM.Services.SaleTypeStageLink[source.Length];
 			for (int i = 0; i < source.Length; i++) {
-				target [i] = source [i].FromServices85();
+				target [i] = ConvertFromServices85(source [i], "source[" + i + "]");
 			}
 
 			return target;
